The door service can call a load settled on evidence that does not support it. Weight changes recorded in one display unit are compared with a limit in another after the user switches units, and right after activation the check passes although hardly any samples have arrived. The door can then be asked to move while the load is still in motion. A load should count as settled only after seven consecutive small changes, all measured in the current display unit and since the latest activation. Requests made just after activation or a unit switch may therefore wait for eight samples.

The stability check works on an array of eight decimals. Slot 0 is the last weight, and slots 1 to 7 hold the absolute changes between consecutive samples. A pending request is granted when none of those seven slots is at or above the detection limit, which is 100 balance resolution steps in the display unit. The intent is written beside the array: stability means the last seven changes were all small.

The array cannot guarantee that, because it doesn't know where its numbers come from. A slot that was never written holds zero, and zero looks exactly like a perfectly calm change. A slot written while the display showed kilograms holds a kilogram number, and nothing marks it as such once the display moves to grams. The limit follows the unit, but the stored changes and the last weight do not.

Take a resolution of 0.0001 kg, so the limit is 0.01 in kilograms and 10 in grams. Suppose a load of 2 kg comes off, leaving a change of 2 in one slot and a last weight of 0, and the next sample arrives in grams with value 0. Today the new change is 0, the limit becomes 10, and the stored 2 passes as small because 2 is below 10. A swing of two kilograms is read as two grams, and a pending request goes through.

The start of a run has the same flaw. If the first sample after construction is 5 g, the change against the initial zero is 5, the other six slots are still zero, and the check finds seven values below 10. One sample is treated as proof of rest, although it says nothing about movement. Had the first sample been 50 g, the artificial change of 50 would have blocked the check until it was overwritten, so the outcome depends on how close to zero the pan happens to be.

What is missing is the notion of a run: consecutive samples in one unit, with a known number of real changes. I want that notion in one place instead of spread over a reserved slot, an index that starts at 1 and a loop in the check. A small private helper can own the changes, the count of those actually recorded and the last weight, and answer a single question: is this run stable for a given limit? The service keeps the lock, the pending flag and the event.

Adding a weight then has two cases. With no earlier weight in the run, the sample only becomes the last weight and no change is stored. Otherwise the absolute difference is stored and the count rises until it reaches seven, after which the oldest change is overwritten. The stability question answers no while the count is short and otherwise compares each change exactly as now, so a change equal to the limit still counts as movement. A limit of zero still lets nothing through.

The array suggests another remedy: converting its contents when the unit changes. I decide against it. Conversion in this class can yield no value, so I would need a fallback anyway, and starting over is the obvious one. Conversion would also do nothing for the empty slots at the start. Starting over settles both cases by the same rule, and it never mixes rounding from two units.

The price is waiting, and it is smaller than it first appears. With 50 g resting on the pan and a switch to kilograms, today's first change is 50 minus 0.05, or 49.95, against a limit of 0.01. That value stays in the ring until the eighth kilogram sample overwrites it. In the new form the first kilogram sample opens the run and the eighth supplies the seventh change, so a calm load is granted at the same sample. The added wait falls on loads near zero, which is where today's answer is unfounded.

In the two earlier examples the results do change. After the 2 kg load comes off and the display moves to grams, the stored 2 is discarded and the request waits for seven gram changes below 10. With a first sample of 5 g, the run contains no change at all, the check declines, and the pending flag stays set so that later samples ask again. If the load is truly at rest, the eighth sample grants the request.

The unit comparison needs care because of samples without a unit. The limit code stores a missing unit as kilograms, yet null still differs from that stored value, so the limit is recomputed for every such sample. If the restart used the same test, a stream of samples without a unit would start over each time and never become stable. I therefore treat a missing unit as kilograms for the restart decision only and leave the recomputation condition alone. The restart also has to come before the limit code records the new unit, or the difference would already be gone.

Activation should begin a fresh run too. Deactivate removes the subscription to weight updates, so the samples before and after a pause are not consecutive, and six calm changes from earlier should not vouch for a load placed since. I restart inside the lock in Activate, just before subscribing. The creator of the service calls Activate, Deactivate and Dispose and builds it through the public constructor; all of that keeps its form.

The last weight has a second use. The request that takes an expected weight reads it as the previous load, and the overload with an explicit previous load measures the distance to the expected weight from it. Those readers should see the same value as today, including zero before any sample, so a restart must not clear it. It only forgets that the weight may serve as the base for the next change. Both readers take it without the lock, as they do now; that is a separate question that I leave alone.

The work runs on the worker, so a check may be queued and then execute after a unit switch has restarted the run. That is safe: the check takes the lock, finds a short run and returns with the flag still set, and the next sample queues another. In the opposite order the check sees a full run in the old unit with its matching limit, which was a sound answer when it was given.

Tests should pin the counting exactly. With a request pending and a constant weight, seven samples must raise nothing and the eighth must raise the event once, both after activation and after a change of unit. The 2 kg case in kilograms followed by zeros in grams must stay silent until then. Samples without a unit must become stable like any others, and mixing them with kilogram samples must not restart the run. Reactivation must demand eight new samples, and a change exactly at the limit must still block. Existing tests that expect the event after fewer samples probably need more of them, and that should be checked.

@@ -3,9 +3,10 @@
  * settled or the load has moved. Activate subscribes to main weight updates and operation state
  * changes. Each sample updates a ring of recent weight changes, and while a trigger is pending a
  * worker task checks whether every stored change is below a limit of 100 balance resolution steps
- * in the display unit. A trigger becomes pending directly, when the load is already near an
- * expected weight, or through a registered weight observer reporting a deflection. Mutable state
- * is guarded by one lock, and the event is raised from worker tasks.
+ * in the display unit. The ring starts over on activation and on a change of display unit, and it
+ * has to be full before the load counts as settled. A trigger becomes pending directly, when the
+ * load is already near an expected weight, or through a registered weight observer reporting a
+ * deflection. Mutable state is guarded by one lock, and the event is raised from worker tasks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,14 +41,14 @@
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Slot 0 holds the last weight; slots 1 to 7 hold absolute changes between consecutive
-        /// samples, overwritten in turn, so stability means the last seven changes were all small.
-        /// </summary>
-        private readonly decimal[] _buffer = new decimal[8];
-        /// <summary>
-        /// Starts at 1 because slot 0 is reserved for the last weight.
-        /// </summary>
-        private int _bufferIndex = 1;
+        /// Number of consecutive small changes that make a load count as settled.
+        /// </summary>
+        private const int RequiredChangeCount = 7;
+        /// <summary>
+        /// The last weight and the latest changes, all in the detection unit and all recorded
+        /// since the latest activation.
+        /// </summary>
+        private readonly WeightChangeRun _recentChanges = new WeightChangeRun(RequiredChangeCount);
         private bool _pendingTrigger;
         private bool _activated;
         private bool _disposed;
@@ -110,6 +111,9 @@
                     return;
                 }
 
+                // Samples from before a pause are not consecutive with the ones that follow now.
+                _recentChanges.Restart();
+
                 _loadcell.MainWeightUpdate += LoadcellWeightUpdated;
                 _daVinciApplication.OperationStateChanged += ApplicationOperationStateChanged;
                 // Reads the current state now, since the event reports only later changes.
@@ -150,17 +154,11 @@
 
                 lock (_lockObject)
                 {
-                    // Runs before the change is stored so the comparison uses the limit for the
-                    // current unit.
+                    // Runs before the sample is added: it sets the limit for the current unit and
+                    // starts the run over when that unit is new.
                     UpdateDetectionLimit(e.DisplayWeight.Properties.Unit);
 
-                    // Example: last weight 50.0 and new weight 50.3 store a change of 0.3 in the
-                    // current slot.
-                    _buffer[_bufferIndex] = Math.Abs(_buffer[0] - weightValue);
-                    _buffer[0] = weightValue;
-                    // Advances 1, 2, ..., 7 and then wraps to (7 % 7) + 1 = 1, never touching slot
-                    // 0.
-                    _bufferIndex = checked(_bufferIndex % (_buffer.Length - 1) + 1);
+                    _recentChanges.Add(weightValue);
 
                     // Every sample while a trigger is pending queues a check; the first check that
                     // finds the weight stable clears the flag, so the queued checks raise the
@@ -184,14 +182,11 @@
             {
                 if (_pendingTrigger)
                 {
-                    // Any change at or above the limit means not yet stable; the flag stays set
-                    // and the next sample queues another check.
-                    for (int i = 1; i < _buffer.Length; i = checked(i + 1))
+                    // Too few changes, or any change at or above the limit, means not yet stable;
+                    // the flag stays set and the next sample queues another check.
+                    if (!_recentChanges.IsStable(_detectionLimit))
                     {
-                        if (_buffer[i] >= _detectionLimit)
-                        {
-                            return; // wait for some samples less than escape base
-                        }
+                        return; // wait for some samples less than escape base
                     }
 
                     Logger.Debug("Trigger door automation. Weighing operation ongoing.");
@@ -210,6 +205,13 @@
 
         private void UpdateDetectionLimit(WeightUnit? unit)
         {
+            // Weights and changes in the old unit cannot be compared with the new limit. A null
+            // unit counts as kilograms here, so null-unit samples do not restart the run each time.
+            if ((unit ?? WeightUnit.Kilogram) != _detectionLimitUnit)
+            {
+                _recentChanges.Restart();
+            }
+
             // Recomputes only when the unit changes or no limit exists yet. A null unit is stored
             // as kilograms but still differs from it, so null-unit samples recompute each time.
             if (unit != _detectionLimitUnit || _detectionLimit == 0m)
@@ -276,7 +278,7 @@
             // Passing the current weight as the previous load makes both distances equal when
             // same-unit conversion leaves values unchanged, so only the base limit decides between
             // the pending trigger and the observer.
-            this.TriggerDoorAutomationWhenStableWithPreviousLoad(expectedWeight, unit, _buffer[0], _detectionLimitUnit);
+            this.TriggerDoorAutomationWhenStableWithPreviousLoad(expectedWeight, unit, _recentChanges.LastWeight, _detectionLimitUnit);
         }
 
         public void TriggerDoorAutomationWhenStableWithPreviousLoad(decimal expectedWeight, WeightUnit unit, decimal previousWeight, WeightUnit previousUnit)
@@ -286,11 +288,11 @@
                 Logger.InfoFormat("Close requested ({0} {1})...", expectedWeight, unit);
 
                 // All weights are converted into the unit of the latest sample so they compare
-                // with slot 0; a failed conversion keeps the raw value.
+                // with the last weight; a failed conversion keeps the raw value.
                 var adjustedExpectedWeight = unit.ConvertTo(_detectionLimitUnit, expectedWeight, _loadcellSettings.GetCustomUnit(CustomUnit.SecondaryUnitA), false) ?? expectedWeight;
                 var adjustedPreviousBalanceLoad = previousUnit.ConvertTo(_detectionLimitUnit, previousWeight, _loadcellSettings.GetCustomUnit(CustomUnit.SecondaryUnitA), false) ?? previousWeight;
                 var previousDifferenceWeight = Math.Abs(adjustedPreviousBalanceLoad - adjustedExpectedWeight);
-                var differenceWeight = Math.Abs(_buffer[0] - adjustedExpectedWeight);                
+                var differenceWeight = Math.Abs(_recentChanges.LastWeight - adjustedExpectedWeight);
                 // The limit widens to two thirds of the expected load change. Example in grams
                 // with a 10 g base limit: previous 0 and expected 60 give 40 g; a current weight
                 // of 30 differs by 30 < 40, so a trigger becomes pending.
@@ -420,5 +422,75 @@
                 StopWeightObserver();
             }
         }
+
+        /// <summary>
+        /// Ring of absolute weight changes between consecutive samples in one unit. It does no
+        /// locking of its own; the service adds, restarts and checks under its lock.
+        /// </summary>
+        private sealed class WeightChangeRun
+        {
+            private readonly decimal[] _changes;
+            private int _nextIndex;
+            /// <summary>
+            /// Number of slots written since the last restart; the other slots say nothing.
+            /// </summary>
+            private int _recordedCount;
+            private bool _hasPreviousWeight;
+
+            public WeightChangeRun(int requiredChangeCount)
+            {
+                _changes = new decimal[requiredChangeCount];
+            }
+
+            /// <summary>
+            /// Zero until the first sample; a restart keeps it, so requests can still read it.
+            /// </summary>
+            public decimal LastWeight { get; private set; }
+
+            /// <summary>
+            /// The first weight of a run has nothing to be compared with and stores no change.
+            /// </summary>
+            public void Add(decimal weight)
+            {
+                if (_hasPreviousWeight)
+                {
+                    // Example: last weight 50.0 and new weight 50.3 store a change of 0.3.
+                    _changes[_nextIndex] = Math.Abs(LastWeight - weight);
+                    _nextIndex = checked((_nextIndex + 1) % _changes.Length);
+                    _recordedCount = Math.Min(checked(_recordedCount + 1), _changes.Length);
+                }
+
+                LastWeight = weight;
+                _hasPreviousWeight = true;
+            }
+
+            public void Restart()
+            {
+                _nextIndex = 0;
+                _recordedCount = 0;
+                _hasPreviousWeight = false;
+            }
+
+            /// <summary>
+            /// True only when the ring is full and every change in it is below the limit.
+            /// </summary>
+            public bool IsStable(decimal limit)
+            {
+                if (_recordedCount < _changes.Length)
+                {
+                    return false;
+                }
+
+                foreach (decimal change in _changes)
+                {
+                    if (change >= limit)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
